A tag question with more than ten entries can only be browsed ten at a time, so finding one tag means paging until it turns up. Let people type part of a tag's text and see only the entries containing it, ignoring case and surrounding spaces, with the pages counted over those matches and the view back on the first page whenever the text changes. Offer a quick way to empty the text, and say so when nothing matches. Selections on hidden entries must survive, filtering alone must not count as an interaction, and questions of ten entries or fewer should look as they do now.

The question draws its entries in slices of _pageSize, which is ten. The constructor computes _pageCount once from _entries.Count, and the loop in DrawEntries starts at page times _pageSize and walks _entries directly. Nothing between the full list and the screen can narrow what is shown, so the only means of reaching an entry is its position in the list.

That is fine for a dozen tags and tiresome for a long list. With 25 entries the constructor gives (25 + 9) / 10 = 3 pages, and the entry at index 23 sits on the third. Someone who knows the tag's name still has to page through, reading each slice, because the name is of no use to the control. The entries already have readable text, looked up through _tagList, so matching on that text is the natural remedy.

A larger page size would be the cheapest alternative, but it only trades paging for scanning a longer column, and it would alter every question with more than ten entries, including those just over the limit. Jumping to the page that holds the first match is another possibility. It leaves the match buried among nine unrelated rows and needs some notion of a next match. Narrowing the list answers the need directly and lets the existing pager carry on working over the shorter result.

I don't want to filter _entries itself. It holds the Selected flags, and dropping elements from it would lose choices or hide them from whatever probably reads them after InteractionCallback. Instead I keep a list of indexes into _entries, in entry order, holding those that pass the filter. The loop counts through that list and takes the real index from it, so the rest of the loop body keeps addressing _entries[i] and flags are still written to the same objects. A tag ticked before filtering stays ticked while it is out of view, just as one on another page does.

The page count then has to follow the index list, so _pageCount can no longer be readonly. One method rebuilds the indexes, recomputes the count with the same ceiling division and floor of one, and returns to page zero. The constructor calls it with an empty filter, which admits every index, so 25 entries still give 3 pages and an empty question still gives 1. Going back to the first page matters: if someone is on page index 2 and the filter leaves 4 matches, the old start index of 20 lies past the end and the body would be blank.

Taking the 25-entry case further, suppose the typed text matches 12 entries. The count becomes (12 + 9) / 10 = 2, the first page shows positions 0 to 9 of the index list and the second shows positions 10 and 11. If the text matches only the entry at index 23, the count is (1 + 9) / 10 = 1, the list holds just 23, and that entry is drawn at once without any paging. The pager already returns early when _pageCount is 1, so its row disappears in that case with no extra work.

The comparison is an ordinal, case-insensitive substring search on the entry's text, with the typed text trimmed first. Trimming means a stray space at either end does not hide everything, and a filter made only of spaces behaves as no filter. Ordinal comparison keeps the result independent of the machine's culture. I also check the text for null, since a search on a null string would throw in the middle of drawing.

Entries whose tag is missing from _tagList need a decision. Today they occupy a slot on their page and draw nothing. Without a filter I leave that alone, so the pages of an unfiltered question hold exactly the entries they hold now. With a filter they have no text to match, so they drop out, which also keeps blank slots out of a filtered result.

Order within DrawBody is important. The pager is drawn before the entries so that a click takes effect in the same pass, and the filter belongs above the pager for the same reason: a keystroke must settle the page count before the pager reads it. There is a second benefit. The pager row can appear and disappear as matches change, and a text field placed beneath it would jump about and could lose keyboard focus. Above it, the field keeps both its place and its order among the controls.

The row itself appears only when the whole question holds more than _pageSize entries. I test the unfiltered count, because testing the filtered one would remove the field as soon as the matches fitted on one page, leaving no way to undo the filter. The button that empties the text is always drawn and is greyed while there is nothing to clear, so the row does not change shape. When no entry passes, a short label explains the empty body.

Typing does not go through the toggles, so it does not fire InteractionCallback; only a changed toggle does. Both constructor signatures stay as they are, which matters because TagQuestions creates several of these questions, Q_UNDEAD_FOLLOWUP and Q_RANGED_SUGGESTION among them. One assumption still has to be checked: the indexes are taken at construction and at each filter change, so _entries probably must not grow or shrink afterwards. The page count already relied on that.

A test should pin down the boundary at ten and eleven entries, since that decides whether the row exists. It should also cover 12 matches out of 25 giving two pages, a match in different case, a spaces-only filter showing everything, and a return to the first page after the text changes from a later one. The most valuable check is that an entry selected, filtered out and then brought back is still selected, with no callback fired by the filtering.

@@ -1,7 +1,8 @@
 /*
  * Renders a tag question's entries as indented toggles, ten per page, with a pager row above them.
- * The page count is fixed once in the constructor from the entry count. Each DrawBody pass draws
- * the pager first, so a pager click changes _currentPage before that same pass draws the entries.
+ * A question with more than ten entries also gets a text filter above the pager, and the page count
+ * follows the entries that match it. Each DrawBody pass draws the filter first and the pager next,
+ * so typing or a pager click changes _currentPage before that same pass draws the entries.
  * If any visible toggle changes, its Selected flag is updated and InteractionCallback fires once
  * for the pass.
  */
@@ -15,7 +16,11 @@
 
 public class QueryQuestion : QueryQuestionBase
 {
-    private readonly int _pageCount;
+    // Indexes into _entries of the entries that pass the filter, in entry order.
+    private readonly List<int> _visibleEntries = new List<int>();
+    private string _entryFilter = "";
+
+    private int _pageCount;
     private int _currentPage = 0;
 
     private int _pageSize = 10;
@@ -29,9 +34,7 @@
             Dictionary<NGuid, TagData> metaTags, Dictionary<NGuid, TagData> tagList, QuestionCondition[] conditions = null)
         : base(id, header, note, showRoot, rootTags, metaTags, tagList, conditions)
     {
-        // Ceiling division with a floor of one: 25 entries give (25 + 9) / 10 = 3 pages, and 0
-        // entries still give 1 page, so page 0 always exists.
-        _pageCount = Math.Max(1, (_entries.Count + _pageSize - 1) / _pageSize);
+        RebuildVisibleEntries();
     }
 
     private void DrawEntries(int page)
@@ -40,8 +43,9 @@
         int startIndex = page * _pageSize;
         // Stops at whichever comes first, the page end or the list end, so the last page can hold
         // fewer than ten entries; entries whose tag is not in _tagList draw nothing.
-        for (var i = startIndex; i < _entries.Count && i < startIndex + _pageSize; i++)
+        for (var n = startIndex; n < _visibleEntries.Count && n < startIndex + _pageSize; n++)
         {
+            var i = _visibleEntries[n];
             var parentTag = _entries[i].Tag;
             if (_tagList.TryGetValue(parentTag, out var entry))
             {
@@ -56,6 +60,68 @@
         if (changed)
         {
             InteractionCallback?.Invoke();
+        }
+    }
+
+    private void RebuildVisibleEntries()
+    {
+        // Surrounding spaces are ignored, so a filter of only spaces hides nothing.
+        var needle = _entryFilter.Trim();
+        _visibleEntries.Clear();
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            if (needle.Length == 0 || MatchesFilter(_entries[i].Tag, needle))
+            {
+                _visibleEntries.Add(i);
+            }
+        }
+
+        // Ceiling division with a floor of one: 25 entries give (25 + 9) / 10 = 3 pages, and 0
+        // entries still give 1 page, so page 0 always exists.
+        _pageCount = Math.Max(1, (_visibleEntries.Count + _pageSize - 1) / _pageSize);
+        _currentPage = 0;
+    }
+
+    private bool MatchesFilter(NGuid tag, string needle)
+    {
+        // An entry whose tag is not in _tagList has no text, so it never matches.
+        return _tagList.TryGetValue(tag, out var entry)
+            && entry.Text != null
+            && entry.Text.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void DrawFilter()
+    {
+        // Checks the unfiltered count, so the row stays while a filter narrows the list to one page.
+        if (_entries.Count <= _pageSize)
+        {
+            return;
+        }
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter", ToolkitStyles.skin.label, GUILayout.ExpandWidth(false));
+        var filter = GUILayout.TextField(_entryFilter);
+
+        if (_entryFilter.Length == 0)
+        {
+            GUI.enabled = false;
+        }
+        if(ToolkitStyles.Button("Clear"))
+        {
+            filter = "";
+        }
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+
+        if (filter != _entryFilter)
+        {
+            _entryFilter = filter;
+            RebuildVisibleEntries();
+        }
+
+        if (_visibleEntries.Count == 0)
+        {
+            GUILayout.Label("No matching entries", ToolkitStyles.skin.label);
         }
     }
 
@@ -111,6 +177,7 @@
 
     protected override void DrawBody(bool scrollable)
     {
+        DrawFilter();
         DrawPager();
         DrawEntries(_currentPage);
     }
